The subject sync that runs after the version check gives up or misleads too easily. If a subject that is missing locally fails to download, the whole pass stops and later subjects are never checked. A failed refresh of an outdated subject is silently ignored, and the splash still says everything is up to date. If the server answers with anything other than ok, the splash just sits there with no message and no way to close it.

Every subject should be attempted, and failures should be named to the user. The program should then continue with the content it has, and failed subjects should be retried on the next check. A bad server reply should produce a visible message and the close button. The progress bar should end full.

Right now the loop over the server's subject list handles failures in two unrelated ways, depending on which branch a subject lands in. When a subject has no local Subject row, `requestSubject(subject)` runs bare. Any exception it throws leaves the loop and reaches the outer catch of `checkVersion`. That catch writes the message to the label and shows the close button. Every subject after the failing one is then skipped, and `currentStatus` stays `Updating`. When the subject already exists but at a different version, the whole download-and-update sequence sits inside a try whose catch body is empty. The failure vanishes, the loop carries on, and at the end the label is set to `ClsPublic.str_AllNewest` and the form closes as a success.

So one kind of failure is fatal to the whole pass, and the other is invisible. Neither is what a user needs. What they need is for every subject to be tried and for the failed ones to be named.

A third gap sits in the two nested ifs around the list handling. If `responseString` is empty, or its first item is not "ok" in any case, the method simply falls off the end. No status text is written, `InvokeCloseBtnStatus(true)` is never called, and the form is left with a hidden close button and nothing to say. The existing comment even states this plainly. The user has no way out of that state.

A smaller issue is the progress bar. It is only ever reported with the zero-based index before each subject, so it stops one step short of its maximum even when the pass completes.

My plan is to keep a local list of failed subjects, declared just before the loop. Each failure is recorded as the subject name, a full-width colon, and the exception message. In the new-subject branch I wrap only the `requestSubject` call in a try. On failure I record it and `continue`, so the Subject row is not inserted. Leaving the row out matters. It means the subject still counts as missing on the next check and is downloaded again then, which is the retry behaviour I want for free.

In the existing-subject branch the empty catch becomes a catch that records the failure. The version update sits after `requestSubject` in the same try, so it is still skipped when the download fails. The stored `ver` therefore stays old, and the next check sees a mismatch again.

I considered wrapping the entire per-subject body in one try/catch. That would also cover the per-subject SELECT on the Subject table. But it means re-indenting the whole body, and the SELECT failing is a database-level problem that will hit every subject alike. It is reasonable for that to still abort through the outer catch. Scoped catches around the network-bound parts keep the change narrow and put the recording where the failures actually come from.

While I am in the loop, I also guard against a record that does not split into at least three parts on `$`. Today a record like "C03$Music" would throw IndexOutOfRange on `subject[2]` and, when C03 has no local Subject row, abort the pass through the outer catch. With the guard it is added to the failed list exactly as it arrived, since its name may not even be there, and the loop moves on.

After the loop, if the failed list is empty, behaviour is exactly as today. The label gets `ClsPublic.str_AllNewest` and `InvokeFinishUpdate` runs. If it is not empty, I show a warning with `MessageBox.Show` listing the entries one per line, then call `InvokeFinishUpdate`. The form already shows a warning box from the worker thread for the stopupdate case, so this is the established way to stop and tell the user something here.

I join with `string.Join("\n", failedSubjects.ToArray())`. The array overload works on any framework version this project might target.

The deliberate behavioural difference is in the outcome when a brand-new subject fails. `Program` only carries on when `currentStatus` is `UpdateFinish`. Today a failed new subject leaves it at `Updating`; now the pass finishes. That is the point of the task. The program has usable content for everything else, the failed subject simply has no Subject row yet, and it will be tried again on the next launch. An outdated subject that fails also finishes, as before, but it is no longer reported as up to date.

For the bad-reply case I add an else to each of the two ifs. Each one writes a fixed message to the label and shows the close button, mirroring the no-internet path at the top of the method. I keep the message as a literal in the same style as the existing hard-coded warning box, because there is no suitable `ClsPublic` string to reuse.

The close button and `Updating` status here match the other error exits. From the caller's side nothing changes except that the user can now actually leave.

For the progress bar, I make one more `InvokeReportProgress(subjectlist.Length, subjectlist.Length)` call after the loop. By then `Maximum` already equals the length from earlier calls. Setting `Value` to the same number first is in range, so the bar ends full. For an empty list the loop never ran. `ReportProgress` then sets `Value` to 0 before `Maximum` to 0, which is also in range.

Several comments become false and need rewording:
- the note above the ok check that says the method ends without closing or showing the button
- the loop comment that says the bar stops one short
- the new-subject comment that says the exception leaves the loop
- the existing-subject comment that says failures are swallowed
- the outer catch's list of sources, which no longer includes `requestSubject`
- the `requestSubject` summary that says `checkVersion` shows or swallows its exception
- the `ReportProgress` comment about later values being below the length.

The status texts shown per subject stay as they are, including the zero-based "(0/5)" counter.

Take the list "A01$Math$3!@#B02$Art$5", where A01 is not stored locally and its download throws. Today the first iteration throws out to the outer catch. The label shows that exception's message, the close button appears, B02 is never looked at, and `currentStatus` is `Updating`. With the change, A01 goes into the failed list and B02 is checked normally. The bar is then set to 2 of 2, a warning lists "Math：" followed by the message, and the form closes with `UpdateFinish`.

Now take the same list where both subjects exist, B02 locally at version 4, and its download fails. Today the failure is silently dropped, the label reads all-newest, and the form closes. With the change the warning names Art before the form closes. The stored version stays 4, so the next check tries again.

A reply of a single "error" item currently leaves a silent, unclosable splash. It now shows the server-error message and the close button.

A test should pin down several things. First, that a failure on one subject does not prevent later subjects from being processed. Second, that a failed new subject gets no Subject row. Third, that a failed outdated subject keeps its old `ver`. Fourth, that a short record such as "C03$Music" is reported verbatim and skipped. Fifth, that a non-ok or empty reply makes the close button visible and leaves `currentStatus` at `Updating`. Sixth, that the progress bar's value equals its maximum once the loop completes.

@@ -145,8 +145,9 @@
                     //** 如果沒有任何次數的話，則跳過此動作
                     if (responseString.Count > 0)
                     {
-                        // An empty list, or a first item other than ok in any letter case, ends
-                        // the method without closing the form or showing the close button.
+                        // An empty list, or a first item other than ok in any letter case, is
+                        // reported in the label and shows the close button (see the else
+                        // branches at the end of this block).
                         if (responseString[0].ToLower() == "ok")
                         {
                             // ^^^^教材更新標準流程^^^^
@@ -159,14 +160,24 @@
                             // two subjects; the first has id A01, name Math and version 3. Empty
                             // records between separators are dropped.
                             string[] subjectlist = responseString[1].Split(newline, StringSplitOptions.RemoveEmptyEntries);                            
+                            // Subjects that cannot be brought up to date are collected here with
+                            // the reason, so one failure no longer stops the remaining subjects.
+                            List<string> failedSubjects = new List<string>();
                             // Progress is reported before each subject with the zero-based index,
-                            // so the bar stops one step short of full and the status text shows
-                            // (0/5) for the first of five subjects.
+                            // and once more after the loop so the bar ends full. The status text
+                            // still shows (0/5) for the first of five subjects.
                             for (int i = 0; i < subjectlist.Length; i++)
                             {
                                 //** 每次更新時，重新刷畫進度 
                                 InvokeReportProgress(i, subjectlist.Length);
                                 string[] subject = subjectlist[i].Split('$');
+                                // A record without id, name and version cannot be looked up or
+                                // downloaded; it is reported as it came and skipped.
+                                if (subject.Length < 3)
+                                {
+                                    failedSubjects.Add(subjectlist[i]);
+                                    continue;
+                                }
                                 //** 確認下載的科目是否在安裝的清單中，如果沒有，那就不要下載了
                                 int ChkSubjectCount = 0;
                                 // Counts local Subject rows with this id to decide between adding
@@ -189,10 +200,19 @@
                                     // 在本機沒有找到科目, 下載教材內容並新增科目
                                     InvokeUpdateStatus(ClsPublic.str_UpdateQuestions + subject[1] + "(" + i.ToString() + "/" + subjectlist.Length.ToString() + ")" );
                                     // Content is downloaded before the Subject row is written. If
-                                    // requestSubject throws, the row is never added and the
-                                    // exception leaves the whole loop through the outer catch.
+                                    // requestSubject throws, the failure is recorded, the row is
+                                    // never added and the loop goes on with the next subject; the
+                                    // subject counts as missing again on the next check.
                                     // Errors from the insert itself are ignored.
-                                    requestSubject(subject);
+                                    try
+                                    {
+                                        requestSubject(subject);
+                                    }
+                                    catch (Exception err)
+                                    {
+                                        failedSubjects.Add(subject[1].Trim() + "：" + err.Message);
+                                        continue;
+                                    }
                                     using (SQLiteConnection conn = new SQLiteConnection(clsCommon.dbPath))
                                     {
                                         try
@@ -233,7 +253,7 @@
                                             {
                                                 InvokeUpdateStatus(ClsPublic.str_UpdateQuestions + subject[1]);
                                                 // Here any failure, including one from
-                                                // requestSubject, is swallowed by the catch below.
+                                                // requestSubject, is caught and recorded below.
                                                 // The version is then not updated, the loop moves on
                                                 // to the next subject, and the subject is downloaded
                                                 // again on a later check.
@@ -247,10 +267,14 @@
                                         }
                                         catch (Exception err)
                                         {
+                                            // Recorded instead of ignored, so the subject is listed
+                                            // at the end; its version stays as it was.
+                                            failedSubjects.Add(subject[1].Trim() + "：" + err.Message);
                                         }
                                     }
                                 }
                             }
+                            InvokeReportProgress(subjectlist.Length, subjectlist.Length);
 
                             //** 檢查更新狀態
                             using (SQLiteConnection conn = new SQLiteConnection(clsCommon.dbPath))
@@ -274,19 +298,39 @@
                                 SelectDA.Fill(dt);
                             }
 
-                            // Reached only after every subject has been processed with no
-                            // exception escaping to the outer catch.
-                            InvokeUpdateStatus(ClsPublic.str_AllNewest);
+                            // Reached after every subject has been attempted. Failed subjects are
+                            // listed in a warning first; the program still goes on with the
+                            // content it has, and they are tried again on the next check.
+                            if (failedSubjects.Count > 0)
+                            {
+                                MessageBox.Show("下列科目未能更新，將於下次檢查時重試：\n" + string.Join("\n", failedSubjects.ToArray()), "更新未完成", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                            else
+                            {
+                                InvokeUpdateStatus(ClsPublic.str_AllNewest);
+                            }
                             InvokeFinishUpdate();
                         }
+                        else
+                        {
+                            // The server answered, but not with ok.
+                            InvokeUpdateStatus("伺服器回應異常，無法取得科目清單！");
+                            InvokeCloseBtnStatus(true);
+                        }
+                    }
+                    else
+                    {
+                        // An empty reply carries no subject list at all.
+                        InvokeUpdateStatus("伺服器回應異常，無法取得科目清單！");
+                        InvokeCloseBtnStatus(true);
                     }
                 }
             }
             catch (Exception err)
             {
                 // Any exception that escapes, whether from the network, decryption, the cast or
-                // requestSubject, is shown in the label, and the close button becomes the only way
-                // out.
+                // a local database lookup outside the per-subject downloads, is shown in the
+                // label, and the close button becomes the only way out.
                 InvokeUpdateStatus(err.Message);
                 InvokeCloseBtnStatus(true);
             }
@@ -314,7 +358,8 @@
         private void ReportProgress(int progress, int maxProgress)
         {
             // Value is set before Maximum, and it stays in range: the first call sets Value to 0
-            // and Maximum to the list length, and every later progress value is below that length.
+            // and Maximum to the list length, and every later progress value is at most that
+            // length; the last call, after the loop, sets Value equal to Maximum.
             progressBar.Value = progress;
             progressBar.Maximum = maxProgress;
         }
@@ -447,8 +492,8 @@
             }
             else
             {
-                // Any reply other than OK throws with the subject name. checkVersion shows this
-                // message or swallows it, depending on which branch made the call.
+                // Any reply other than OK throws with the subject name. checkVersion records this
+                // message against the subject and lists it once all subjects have been tried.
                 throw new Exception(ClsPublic.str_UpdateQuestions + "【" + subject[1] + "】" + ClsPublic.str_CameError);
             }
         }
